The sea tests check each feature once on its happiest path and leave several plain gaps. The sea button is only tried for one trip there and back. After a restart, only the sea lock is checked, not bought fish or extra pickups. The extra pickups are checked for where they stand but never for selling anything. Decay is only checked for a bag worth 100. Idle fish are never checked for staying in the sea. A bag far from a lightning spot is never checked for being left alone. These cases need their own tests.

The sea tests build each case from a few helpers. Buy clicks the tree. Spawn buys a SpawnMonster level. GoToSea unlocks the sea and travels there. Bag puts a drowned pooled bag into the scene. WaitFor polls a condition once per frame. Each fact then checks one path through a feature. That keeps the tests readable, but several behaviours the file already sets up are only checked once, or only from one side. Those are the gaps I want to close, using only the helpers and game calls the file already has.

The first gap is the sea button. SeaButtonTravelsOnceUnlockedAndAThrownBagSellsAtTheSeaPickup goes to sea once and comes back once. On the way back it asserts that AtSea is false straight after the click, and that the camera is at (-4, 0, -10) after 1.2 s. Going out, GoToSea asserts AtSea after a 1.2 s wait, and the first test then checks the camera at (50, 0, -10). Nothing shows that a second trip behaves the same. A tween that is left unkilled, or a flag that flips only once, would pass today. I want a test that goes to sea and then does two full round trips, with the same assertions each way. On the outbound click I only assert AtSea after the wait, because that is all GoToSea pins down, and I don't want to assume it flips at once.

The second gap is persistence. TheSeaStaysOpenAfterARestart starts a second host on _dir, waits 0.5 s, fetches _sea again, and checks the lock and one thrown bag. It does not refresh _gm, so any later use of the money would read the old scene's manager. I want a second restart test, so I pull those steps into a small Restart method. It starts the host, waits 0.5 s, and fetches both _gm and _sea. The existing test then calls it and keeps every assertion. Its comment changes to say what the method does. That one method keeps the two restart tests from drifting apart.

The new restart test buys two fish and two levels of AddPickupArea, restarts, and expects exactly two fish. It also expects the extra pickups at y -5.5 and 3.5, the same pair the column test asserts. MonstersSpawnPerLevelAndTheCleanerEatsItems already shows that running the node's logic again at the same level spawns no more fish. So on a fresh load the save should bring the count back to exactly two, no more and no fewer. This test pins that from the load side. It does rely on the save being written when a node is bought, as the existing restart test does for the sea unlock.

The third gap is that extra pickups are never shown to sell. AddedSeaPickupsLineUpInAColumn checks only their y positions. FullSeaPickupSlidesAwayAndBack shows that bags placed on the first pickup are sold within 0.2 s. The new test buys two levels and collects the pickups where IsSpawnedExtra is true. It asserts there are two of them. It drops a bag worth 5 at each one's own position, rather than at guessed coordinates, and waits 0.2 s. It expects two sales, money in the range 9.8 to 10, and neither pickup full. The full test shows that ten sales fill a pickup, so one bag each must not. The money bound leaves room for a little decay before the sale, as the full-pickup test's 49 to 50 range does. Money starts at zero here, as the lightning spot test's exact 25 shows.

The fourth gap is decay. BagsDriftToThePickupAndDecay shows that 100 becomes 45 to 55 after ten seconds. The grab test shows that decay restarts from the held value. Neither test tells apart a decay that takes a share of the value from one that takes a fixed amount. I place two bags at x 45, one worth 100 at y -1 and one worth 40 at y 3. After ten seconds the first should be at 45 to 55 and the second at 18 to 22.

The ratio between the two should also stay near 0.4. Take a share-based decay: 100 becomes about 50 and 40 becomes about 20, so the ratio is 0.4. Now take a fixed loss of 50 over the same time: 40 would be gone, and both the range and the ratio fail. I check the ratio in the range 0.38 to 0.42, on top of each bag's own range. I also assert no sale, as the existing decay test does. The bags drift toward x 50 and the pickup sits at x 61, so ten seconds should not carry either one onto it.

The fifth gap is fish. FishGatherAtTheCursorAutoTargetAndThunder checks that freshly spawned fish are inside the sea, using SeaContains. After that, every check is about fish being pulled toward something. No test leaves fish alone and checks they stay in bounds. The new test goes to sea, spawns three fish, and hovers the cursor at (30, -20) for 0.1 s. That is the same far-off point the constructor uses, and the hover also lets the fish appear. The test asserts there are three fish.

Then it calls WaitFor on "some fish is outside the sea" for five seconds and expects false. WaitFor checks its condition before every frame and once more after the last one. So a false result means no fish was outside the sea on any frame in those five seconds, not only at the end. That is stronger than one position check after a wait.

The sixth gap is lightning spots. BagLandingOnALightningSpotIsStruckAndSold places a bag one unit right of and above a spot. The bag is struck and sold before any frame is waited. Nothing shows that the strike needs the bag to be near the spot. A spot that struck any new bag anywhere in the sea would pass. The new test waits for a spot and then picks a point eight units to its right. If that point is not sea, it uses eight units to the left, and it asserts the chosen point is sea before placing a bag worth 25.

It then asserts, again before any frame passes, that nothing is sold, the bag is not electrified, and the spot is still in allSeaSpots. Checking at once is deliberate. The pickup sale seems to need a frame, since the full-pickup test waits 0.2 s, while the strike happens straight away. So an immediate check separates a strike from a pickup sale even if the chosen point happens to drift toward the pickup. The spot is also only shown to be gone within 10.1 s, and no frame passes here, so it cannot disappear on its own in that time.

I considered folding these checks into the existing facts instead. For example, the round trip could go into the first sea test and the ratio into BagsDriftToThePickupAndDecay. But those facts already run long, and when one assertion fails it hides the rest. The file's own pattern is one behaviour per fact, with a comment above each group of steps, so separate facts fit better. I also thought about asserting fixed positions for pickups bought one level at a time. The column test only pins the two-level result, so I use the pickups' live positions instead of guessing.

Edge cases and effects. The restart test reads PickupArea.All after a restart. That collection is probably static, so I filter it by IsSpawnedExtra exactly as the column test does. If stale entries from the old host remained, the test would catch it, and that is a result worth having. Restart now also refreshes _gm, which the existing restart test never reads, so that test behaves as before. No existing assertion is loosened. The only existing lines that change are the three restart steps, which are now the Restart call, and the comment that describes them.

@@ -71,6 +71,18 @@
         Assert.True(SeaManager.AtSea);
     }
 
+    /// <summary>
+    /// Starts a second host on the same directory, so the save is reloaded, and fetches the
+    /// restarted scene's game and sea managers again.
+    /// </summary>
+    void Restart()
+    {
+        _host = GameHost.Start(_dir, _log);
+        _host.Wait(0.5f);
+        _gm = Gm;
+        _sea = Named<SeaManager>("SeaManager");
+    }
+
     /// <summary>A bag of that sea item floating (drowned) at a point, worth the value.</summary>
     static SeaItem Bag(int id, float x, float y, double value)
     {
@@ -140,6 +152,26 @@
     }
 
     [Fact]
+    public void SeaButtonTravelsBackAndForthMoreThanOnce()
+    {
+        GoToSea();
+        // Every trip, not only the first, leaves the sea at once on the click and settles the camera
+        // within 1.2 s at the same spot on either side.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            _host.Execute("click seabutton");
+            Assert.False(SeaManager.AtSea);
+            _host.Wait(1.2f);
+            Assert.Equal(new Vector3(-4f, 0f, -10f), Camera.main.transform.position);
+            _host.Execute("click seabutton");
+            _host.Wait(1.2f);
+            Assert.True(SeaManager.AtSea);
+            Assert.Equal(new Vector3(50f, 0f, -10f), Camera.main.transform.position);
+        }
+        NoExceptions();
+    }
+
+    [Fact]
     public void CarsThrowNothingUntilTheSeaIsUnlockedThenOneBagPerLevel()
     {
         Car(14f, 10);
@@ -159,15 +191,28 @@
     public void TheSeaStaysOpenAfterARestart()
     {
         Buy<UnlockSeaArea>();
-        // A second host on the same directory reloads the save, and _sea is fetched again from the
-        // restarted scene.
-        _host = GameHost.Start(_dir, _log);
-        _host.Wait(0.5f);
-        _sea = Named<SeaManager>("SeaManager");
+        // Restart reloads the save in a second host and fetches the managers from the restarted
+        // scene.
+        Restart();
         Assert.False(UIHost.IsShown(Named<UIDocument>("UpgradesUI").rootVisualElement.Q("seabuttonlock")));
         Car(14f, 10);
         _host.Wait(0.1f);
         Assert.Single(All<SeaItem>());
+    }
+
+    [Fact]
+    public void BoughtFishAndPickupsComeBackAfterARestart()
+    {
+        Spawn("Prefab:Fish", 2);
+        Buy<AddPickupArea>(levels: 2);
+        _host.Wait(0.1f);
+        Restart();
+        // The reloaded tree runs each node at its saved level on a fresh scene, so the two fish and
+        // the two extra pickups are back, each only once.
+        Assert.Equal(2, All<Fish>().Length);
+        var extras = PickupArea.All.Where(a => a.IsSpawnedExtra).Select(a => a.transform.position.y).OrderBy(y => y);
+        Assert.Equal(new[] { -5.5f, 3.5f }, extras);
+        NoExceptions();
     }
 
     [Fact]
@@ -222,6 +267,19 @@
         // Dropped again at about 90, ten more seconds halve it to about 45, so the decay restarts
         // from the held value rather than from 100.
         Assert.InRange(bag.binTrashValue, 43, 47);
+    }
+
+    [Fact]
+    public void BagsOfDifferentValuesLoseTheSameShareAsTheyDecay()
+    {
+        // Two bags afloat side by side, worth 100 and 40, keep their ratio: ten seconds take each to
+        // about half of itself rather than each down by the same amount.
+        SeaItem rich = Bag(0, 45f, -1f, 100), poor = Bag(0, 45f, 3f, 40);
+        _host.Wait(10f);
+        Assert.InRange(rich.binTrashValue, 45, 55);
+        Assert.InRange(poor.binTrashValue, 18, 22);
+        Assert.InRange(poor.binTrashValue / rich.binTrashValue, 0.38, 0.42);
+        Assert.Equal(0, GameStats.SeaItemsSold);
     }
 
     [Fact]
@@ -275,6 +333,22 @@
         Assert.Equal(new[] { -5.5f, 3.5f }, extras);
     }
 
+    [Fact]
+    public void AnAddedSeaPickupSellsTheBagsThatReachIt()
+    {
+        Buy<AddPickupArea>(levels: 2);
+        _host.Wait(0.1f);
+        PickupArea[] extras = PickupArea.All.Where(a => a.IsSpawnedExtra).ToArray();
+        Assert.Equal(2, extras.Length);
+        // A bag worth 5 placed on each extra pickup is sold there within 0.2 s, as on the first
+        // pickup, and one sale each is far from filling them.
+        foreach (PickupArea extra in extras) Bag(0, extra.transform.position.x, extra.transform.position.y, 5);
+        _host.Wait(0.2f);
+        Assert.Equal(2, GameStats.SeaItemsSold);
+        Assert.InRange(_gm.money, 9.8, 10);
+        Assert.All(extras, a => Assert.False(a.IsFull));
+    }
+
     // ===== sea creatures =====
 
     [Fact]
@@ -302,6 +376,21 @@
         Buy<FishThunder>();
         _host.Wait(0.1f);
         Assert.True(IsElectrified(far));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void IdleFishStayInsideTheSea()
+    {
+        GoToSea();
+        Spawn("Prefab:Fish", 3);
+        // With no bag afloat and the cursor off the sea, the fish wander on their own.
+        Hover(30f, -20f, 0.1f);
+        Fish[] fish = All<Fish>();
+        Assert.Equal(3, fish.Length);
+        // WaitFor checks every frame, so a false here means no fish left the sea on any frame of the
+        // five seconds.
+        Assert.False(WaitFor(() => fish.Any(f => !_sea.SeaContains(f.transform.position)), 5f));
         NoExceptions();
     }
 
@@ -423,6 +512,24 @@
         // Unity's overloaded == makes a destroyed object compare equal to null, so this shows the
         // spot was destroyed within 10.1 s.
         Assert.True(spot == null);
+    }
+
+    [Fact]
+    public void ABagWellAwayFromALightningSpotIsNotStruck()
+    {
+        Assert.True(WaitFor(() => _sea.allSeaSpots.Count > 0, 16f));
+        SeaSpot spot = _sea.allSeaSpots[0];
+        // The bag goes eight units to the side of the spot, on whichever side is still sea.
+        Vector3 at = spot.transform.position + new Vector3(8f, 0f, 0f);
+        if (!_sea.SeaContains(at)) at = spot.transform.position - new Vector3(8f, 0f, 0f);
+        Assert.True(_sea.SeaContains(at));
+        SeaItem bag = Bag(0, at.x, at.y, 25);
+        // Checked before any frame, as the strike would be: far from the spot the bag is neither
+        // struck nor sold, and the spot stays in the sea's list.
+        Assert.Equal(0, GameStats.SeaItemsSold);
+        Assert.False(IsElectrified(bag));
+        Assert.Contains(spot, _sea.allSeaSpots);
+        NoExceptions();
     }
 
     [Fact]
